The exit completes the level on the very first frame the player counts as being there, and it counts the player as being there quite generously. A player who clips a corner of the zone, or passes near the exit after the service is done, ends the level by accident. The exit should make the player stay in the zone for a short, inspector-tunable time, and start the count over when the player leaves. The hold should not build up while the exit is still closed, and the HUD should be able to read how far along it is. A hold time of zero must behave exactly like today.

Today every way the player can be noticed leads straight to completion. `Update` asks `IsPlayerCloseEnough` and calls `TryComplete` on the first frame that returns true. `OnTriggerEnter` and `OnTriggerStay` resolve a `CSPlayerController` from the collider and also call `TryComplete` right away. `TryComplete` then calls `manager.CompleteCurrentLevel()` as soon as `manager.CanUseExit()` is true. Nothing asks whether the player meant to stop there.

This is made worse by how wide the zone is on purpose. The bounds are grown by `boundsPadding` on each side in X/Z. A flat-distance check then adds up to `boundsPadding` again, ignoring height, and a flat `fallbackCompleteRadius` of 2.25 around the pivot sits on top of that. With the defaults, a 2.2-wide box reaches out to 2.2 + 4 × 0.85 = 5.6 units across on X. That reach exists so missed triggers don't strand the player, and I want to keep it. But it also means brushing past the exit for a fraction of a second is enough to finish the level.

So I'll keep the detection exactly as generous and change what detection means. Being detected marks the player as present. `Update` adds up how long the player has been present, clears the count as soon as the player isn't, and only calls `TryComplete` once the count reaches the new `requiredStayTime`. I'm deliberately not narrowing the radius or the padding instead. That would undo the robustness the comments describe, and it still wouldn't tell a deliberate stop from a pass-by.

The timing has to live in one place. Trigger callbacks run on physics steps, and `Update` runs per rendered frame, so adding time from both would count twice and depend on the frame rate. I'll rename `TryCompleteFromCollider` to `RecordContactFromCollider`. It will remember the resolved player in `triggerPlayer`, stamped with `Time.time` in `lastTriggerContactTime`, and will complete directly only when there is no hold time. The three-step component lookup moves into a small `FindPlayer` helper so it reads the same as before.

`Update` then decides presence from two sources. The first is `manager.player` passing the existing `IsPlayerCloseEnough`. The second is a recent trigger contact. That second source matters because the old trigger path completed even when `manager.player` was null or inactive. If `Update` only looked at `manager.player`, a level whose player reference isn't wired yet could no longer be finished through the trigger. When only the trigger saw someone, `Update` uses `triggerPlayer` for the hold.

"Recent" needs a tolerance because a rendered frame can fall between physics steps and see no trigger event at all. `HasRecentTriggerContact` accepts contact within `triggerContactGrace` (0.1 by default). It widens that to two `Time.fixedDeltaTime` if the physics step is long. It also rejects a remembered player whose object has gone inactive. `lastTriggerContactTime` starts at negative infinity, so before any contact the difference is infinite and the check is false.

I considered using `OnTriggerExit` to drop contact immediately. A player with several colliders could fire an exit for one collider while another is still inside. That would reset the hold for no reason, so I'll rely on the short grace instead.

The hold itself goes in `AdvanceStay`. If `manager.CanUseExit()` is false, it zeroes `stayTimer` and shows the closed-exit message. The hold shouldn't be pre-charged while the service isn't done. Otherwise a player waiting in the doorway would complete the instant the exit opens, which is the accidental finish I'm trying to prevent. If the exit is open, it adds the frame's `Time.deltaTime` and calls `TryComplete` once `stayTimer >= requiredStayTime`. Scaled time is right here: when the game is paused at time scale zero the hold should not progress. The message cooldown keeps using unscaled time as before.

To let `AdvanceStay` show the message without going through the completion logic, the message block moves out of `TryComplete` into `ShowClosedExitMessage`. `TryComplete` calls that helper where the inline code used to be, so the text and cooldown stay identical.

Compatibility comes from treating `requiredStayTime <= 0` as "no hold". In `RecordContactFromCollider` that case calls `TryComplete(player)` immediately, as the old trigger path did, including the closed-exit message. In `AdvanceStay` the first frame adds a non-negative delta, and `stayTimer >= 0` holds at once, so `Update` also completes on its first frame in range. The default is a short 0.4 seconds. The one known caller only does `AddComponent<CSExitTrigger>()` and sets `manager`, so it compiles unchanged and gets the new default hold. That behaviour change is the point of the task.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.0167, with the exit open and the defaults. Today, a player whose position enters the flat padding zone for 0.2 seconds completes on the first frame. With the hold, `stayTimer` climbs to about 0.2, the next frame outside the zone resets it to 0, and nothing happens. A player who walks in and stops completes after about 24 frames in range, when the sum first reaches 0.4. In a second example, the player stands inside while the exit is still closed. Every frame zeroes the timer and the message appears at most every 0.35 unscaled seconds. Once `CanUseExit()` turns true, the count starts from 0 and completion follows about 0.4 seconds later.

Lifecycle needs care so that re-enabling behaves like a fresh exit, as `completing = false` in `OnEnable` already intends. `OnEnable` also calls `ResetStay`. A new `OnDisable` resets the timer and forgets any trigger contact, so a stale `triggerPlayer` can't carry presence across a disable. The early `completing` checks in `Update`, `RecordContactFromCollider` and `TryComplete` still stop everything after completion.

For the HUD I'll expose a read-only `StayProgress`. It is 1 once completing and 0 when there is no hold time. Otherwise it is `stayTimer / requiredStayTime` clamped to 0..1. It's cheap, and it gives players a visible reason to keep standing there. The file header comment describes the old instant completion, so it has to be rewritten to describe the hold, the reset on leaving, and the zero-hold case.

Tests should pin down a few cases. With the defaults, a single in-range frame must not call `CompleteCurrentLevel`. Continuous presence must call it exactly once after the hold time, and leaving then returning must restart the count. A closed exit must keep the timer at 0 and still rate-limit the message. With `requiredStayTime` set to 0, trigger contact must complete immediately. With `manager.player` null, trigger contact alone must still finish the hold. While time scale is zero, progress must not advance.

@@ -1,8 +1,11 @@
 /*
- * Completes the current level when the player reaches the exit. The player is detected by trigger
- * events or by a per-frame distance check that covers missed triggers. Every path goes through
- * TryComplete, which completes the level at most once per enable if the manager allows the exit.
- * Otherwise it sets a closed-exit message, no more often than the cooldown allows.
+ * Completes the current level when the player stays at the exit long enough. The player is
+ * detected by trigger events or by a per-frame distance check that covers missed triggers. Trigger
+ * events only record contact; Update adds up how long the player has been present and resets the
+ * count as soon as the player leaves. Once the hold time is reached, TryComplete completes the
+ * level at most once per enable if the manager allows the exit. While the exit is closed the hold
+ * does not build up and a closed-exit message is set, no more often than the cooldown allows.
+ * A hold time of zero completes on first contact, as a plain trigger would.
  */
 using UnityEngine;
 
@@ -23,9 +26,30 @@
         [Tooltip("Cooldown to avoid repeated error text spam while the exit is still closed.")]
         public float closedExitMessageCooldown = 0.35f;
 
+        [Header("Exit Hold")]
+        [Tooltip("Seconds the player must stay in the exit zone before the level completes. 0 completes on first contact.")]
+        public float requiredStayTime = 0.4f;
+
+        [Tooltip("How long a trigger contact keeps counting as presence without a new trigger event.")]
+        public float triggerContactGrace = 0.1f;
+
         private Collider cachedCollider;
         private float nextClosedExitMessageTime;
         private bool completing;
+        private float stayTimer;
+        private float lastTriggerContactTime = float.NegativeInfinity;
+        private CSPlayerController triggerPlayer;
+
+        // Share of the hold time already spent in the exit zone, from 0 to 1, for progress displays.
+        public float StayProgress
+        {
+            get
+            {
+                if (completing) return 1f;
+                if (requiredStayTime <= 0f) return 0f;
+                return Mathf.Clamp01(stayTimer / requiredStayTime);
+            }
+        }
 
         void Awake()
         {
@@ -37,41 +61,79 @@
         {
             // Clearing the flag lets the exit complete again after it is disabled and re-enabled.
             completing = false;
+            ResetStay();
             EnsureTriggerCollider();
         }
 
+        void OnDisable()
+        {
+            // A hold interrupted by disabling starts over after re-enabling, with no stale contact.
+            ResetStay();
+            triggerPlayer = null;
+            lastTriggerContactTime = float.NegativeInfinity;
+        }
+
         void Update()
         {
             if (manager == null || completing) return;
+
             CSPlayerController player = manager.player;
-            if (player == null || !player.gameObject.activeInHierarchy) return;
-
-            if (!IsPlayerCloseEnough(player)) return;
-            TryComplete(player);
+            bool present = false;
+            if (player != null && player.gameObject.activeInHierarchy && IsPlayerCloseEnough(player))
+            {
+                present = true;
+            }
+            else if (HasRecentTriggerContact())
+            {
+                // The trigger saw a player the distance check did not, e.g. when manager.player is
+                // not assigned or the player's pivot sits outside the checked area.
+                player = triggerPlayer;
+                present = true;
+            }
+
+            if (!present)
+            {
+                ResetStay();
+                return;
+            }
+
+            AdvanceStay(player, Time.deltaTime);
         }
 
         void OnTriggerEnter(Collider other)
         {
-            TryCompleteFromCollider(other);
+            RecordContactFromCollider(other);
         }
 
         void OnTriggerStay(Collider other)
         {
-            TryCompleteFromCollider(other);
-        }
-
-        void TryCompleteFromCollider(Collider other)
+            RecordContactFromCollider(other);
+        }
+
+        void RecordContactFromCollider(Collider other)
         {
             if (other == null || completing) return;
 
+            CSPlayerController player = FindPlayer(other);
+            if (player == null) return;
+
+            // Trigger events only mark the player as present; Update does the timing so that
+            // physics steps and frames are not both counted.
+            triggerPlayer = player;
+            lastTriggerContactTime = Time.time;
+
+            // With no hold time the trigger completes on contact without waiting for Update.
+            if (requiredStayTime <= 0f) TryComplete(player);
+        }
+
+        CSPlayerController FindPlayer(Collider other)
+        {
             CSPlayerController player = other.GetComponent<CSPlayerController>();
             // The player component may sit on the collider's object, on a parent or on a child, so
             // all three are searched.
             if (player == null) player = other.GetComponentInParent<CSPlayerController>();
             if (player == null) player = other.GetComponentInChildren<CSPlayerController>();
-            if (player == null) return;
-
-            TryComplete(player);
+            return player;
         }
 
         bool IsPlayerCloseEnough(CSPlayerController player)
@@ -102,6 +164,43 @@
             return Vector2.Distance(playerXZ, exitXZ) <= fallbackCompleteRadius;
         }
 
+        void AdvanceStay(CSPlayerController player, float deltaTime)
+        {
+            if (player == null)
+            {
+                ResetStay();
+                return;
+            }
+
+            if (!manager.CanUseExit())
+            {
+                // A closed exit builds no hold, so opening it while the player stands inside starts
+                // the count from zero.
+                stayTimer = 0f;
+                ShowClosedExitMessage();
+                return;
+            }
+
+            // Scaled time: while the game is paused the hold does not progress.
+            stayTimer += Mathf.Max(0f, deltaTime);
+            if (stayTimer >= requiredStayTime) TryComplete(player);
+        }
+
+        bool HasRecentTriggerContact()
+        {
+            if (triggerPlayer == null || !triggerPlayer.gameObject.activeInHierarchy) return false;
+
+            // Trigger events arrive on physics steps, so a frame may see none; the grace covers at
+            // least two physics steps.
+            float grace = Mathf.Max(triggerContactGrace, Time.fixedDeltaTime * 2f);
+            return Time.time - lastTriggerContactTime <= grace;
+        }
+
+        void ResetStay()
+        {
+            stayTimer = 0f;
+        }
+
         void TryComplete(CSPlayerController player)
         {
             if (manager == null || player == null || completing) return;
@@ -115,6 +214,11 @@
                 return;
             }
 
+            ShowClosedExitMessage();
+        }
+
+        void ShowClosedExitMessage()
+        {
             // Unscaled time keeps the cooldown running even when the time scale is zero.
             if (Time.unscaledTime >= nextClosedExitMessageTime)
             {
